In the Japan region, the fluid physical property page replaces a stored viscosity or temperature display unit that is not an SI unit with an empty choice. The stored unit is then forgotten, so the page cannot tell the user which unit the setup used before, and the user has to pick a new one blind. The page should make the replaced unit available for display, separately for viscosity and temperature, along with whether anything was replaced at all. That information should go away once a newly chosen unit has been saved successfully. Which units are accepted must stay as it is.

When the page loads in the Japan region, the handler casts the stored viscosity display unit to int and asks whether the SI viscosity enum defines that number. If it does not, the viscosity view model gets ViscosityUnits.None. The temperature display unit goes through the same test against the SI temperature enum and falls back to TemperatureUnits.NAN. Outside Japan, or when the number is defined, the stored unit is assigned unchanged.

The need comes from what happens to the stored unit in the fallback branches: nothing. It is read for the test and then not assigned anywhere. After the load, the page model holds a None or a NAN and has no field saying what stood there before. A user who sees an empty unit choice next to a set of figures cannot find out from the page which unit the setup was configured with.

For viscosity this is at least noticeable, because the comment beside the check says that the view model reports None as a validation error until a unit is picked. For temperature the comment says the opposite: no validation rule covers that unit, so NAN is not flagged. A temperature unit can therefore vanish without the page drawing any attention to it. That makes the temperature side the stronger reason for the feature, and it is why I want the two units tracked separately.

I keep the fallback itself untouched. Passing the non-SI unit through would defeat the region rule, and converting the setup to an SI unit automatically would choose a unit on the user's behalf. Remembering the replaced unit adds the missing information and leaves the choice with the user.

A message box during the load is the other route the class suggests, since the page already reports problems that way. I decide against it. A dialog appears once and is gone by the time the user reaches the unit selector, and it would need new localised text from the resources. Bindable state lets the view show a hint beside the selector for as long as it is relevant, with wording that belongs to the view.

So I add two read-only properties, ReplacedViscosityUnit and ReplacedTemperatureUnit, plus HasReplacedUnits for showing or hiding a hint. The empty members None and NAN mean that nothing was replaced. They already mean "no unit" in the fallback, so a nullable type would only add a second way to say the same thing. The backing fields are initialised to those members explicitly, because I do not want to assume that either one is the enum's zero value.

The setters are private, since only the load and save paths know when the record changes. Each setter raises a notification for its own property and another for HasReplacedUnits, because that value is computed from both fields. Setting one unit can flip the combined answer, and a view bound to it would otherwise stay stale.

The two region checks move into ApplyViscosityDisplayUnit and ApplyTemperatureDisplayUnit. Each one assigns the display unit and the record together, in both branches. That pairing matters: if only the fallback branch wrote the record, a reload with an acceptable unit would leave the old hint standing. It also keeps the load handler short now that every branch has two assignments. The display units are still set in the same order, viscosity first, after the molecular weight and the isentropic exponent.

Take a Japan load where the stored viscosity unit has the number 7, and suppose the SI viscosity enum has no member 7. Under the present lines ViscosityDisplayUnit becomes None and the 7 is lost. Under the new lines ViscosityDisplayUnit still becomes None, ReplacedViscosityUnit holds the member with number 7, and HasReplacedUnits is true. With the same setup outside Japan, the display unit is the stored one in both versions, ReplacedViscosityUnit is None, and viscosity contributes nothing to HasReplacedUnits.

There is an edge case where the stored unit is already None or NAN. In Japan, if the SI enum does not define that number, the fallback branch runs and records the same empty member. HasReplacedUnits then stays false for that unit, which is right, because there was no real unit to lose. No special condition is needed for it.

The record should not outlive its purpose. If the user picks a unit but has not saved, the stored setup still uses the old one, so the hint stays. On a successful save, the response handler now calls ClearResolvedReplacedUnits before it reports completion, so anything reacting to completion already finds the current state. A failed save never reaches that call, and the hint stays along with the unsaved choice.

That method clears each record only if the matching display unit is no longer empty. The distinction matters for temperature: since NAN is not validated, a save can succeed with the temperature unit still unpicked. Clearing both records without looking would remove the only sign that a unit is missing, at the moment the user has done nothing about it. The viscosity condition is there mainly for symmetry, as None should normally have been stopped by validation before a save.

The flag hasToInstantiate also plays a part. After a successful save it is false, and the next load takes the else branch, which keeps the current child view models. The record sits on the page model and is not written in that branch, so it stays consistent with the children it describes. When a later load rebuilds them, both apply methods run again and overwrite both records. The comments on the region flag and on the save handler need to mention the record, and I extend them.

A test should pin the Japan case with one unacceptable unit at a time, checking the display unit, the matching record and HasReplacedUnits, and that the other record stays empty. It should also cover a non-Japan load, a rebuild with acceptable units after one with a fallback, and a successful save with the temperature unit still NAN, where only the viscosity record goes away. The region is probably awkward to force in a test, because it comes from the system, so that part may need a suitable environment. The view still has to bind to the new properties before a user sees anything.

@@ -7,7 +7,8 @@
  * GetViscosityInfo copy the edited rows into transport collections for a set request. Both calls
  * are asynchronous; their callbacks report through OnInitializeCompleted_Handler,
  * OnSaveCompleted_Handler or a message box, and the hasToInstantiate flag links the save path to
- * the next load.
+ * the next load. Stored viscosity page units that the region does not offer are remembered in
+ * ReplacedViscosityUnit and ReplacedTemperatureUnit, so the view can name them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,12 @@
 		private bool hasToInstantiate = true;
 		/// <summary>
 		/// Read once in the constructor. On load it makes viscosity and temperature display units
-		/// that are not in the SI unit enums fall back to None and NAN.
+		/// that are not in the SI unit enums fall back to None and NAN. The stored units are then
+		/// kept in replacedViscosityUnit and replacedTemperatureUnit.
 		/// </summary>
 		private bool isJapanCurrentRegion;
+		private ViscosityUnits replacedViscosityUnit = ViscosityUnits.None;
+		private TemperatureUnits replacedTemperatureUnit = TemperatureUnits.NAN;
 		/// <summary>
 		/// Set to true by a load that follows a successful save.
 		/// </summary>
@@ -81,6 +85,50 @@
 			{
 				methodName = value;
 				OnPropertyChanged("MethodName");
+			}
+		}
+
+		/// <summary>
+		/// The stored viscosity display unit that the load replaced because the current region does
+		/// not offer it. None when nothing was replaced.
+		/// </summary>
+		public ViscosityUnits ReplacedViscosityUnit
+		{
+			get
+			{
+				return replacedViscosityUnit;
+			}
+			private set
+			{
+				replacedViscosityUnit = value;
+				OnPropertyChanged("ReplacedViscosityUnit");
+				OnPropertyChanged("HasReplacedUnits");
+			}
+		}
+
+		/// <summary>
+		/// The stored temperature display unit of the viscosity page that the load replaced because
+		/// the current region does not offer it. NAN when nothing was replaced.
+		/// </summary>
+		public TemperatureUnits ReplacedTemperatureUnit
+		{
+			get
+			{
+				return replacedTemperatureUnit;
+			}
+			private set
+			{
+				replacedTemperatureUnit = value;
+				OnPropertyChanged("ReplacedTemperatureUnit");
+				OnPropertyChanged("HasReplacedUnits");
+			}
+		}
+
+		public bool HasReplacedUnits
+		{
+			get
+			{
+				return replacedViscosityUnit != ViscosityUnits.None || replacedTemperatureUnit != TemperatureUnits.NAN;
 			}
 		}
 
@@ -310,7 +358,8 @@
 		/// <summary>
 		/// Handles the save reply using only its first message. A null or empty reply, or a first
 		/// message of another type, ends without raising any completion. On success the method
-		/// clears hasToInstantiate so the next load keeps the current child view models, then
+		/// clears hasToInstantiate so the next load keeps the current child view models, forgets
+		/// the replaced units for which a new unit has been picked, then
 		/// reports save completion; any other result shows the reply's description and raises no
 		/// completion.
 		/// </summary>
@@ -330,6 +379,7 @@
 				if (resultInfo.Result == FcwResult.Success)
 				{
 					this.hasToInstantiate = false;
+					ClearResolvedReplacedUnits();
 					OnSaveCompleted_Handler(new Result());
 					return;
 				}
@@ -382,32 +432,8 @@
 					viscosityViewModel.Molecularweight = fluidPhysicalPropertySetupInitInfo.MolecularWeight;
 					viscosityViewModel.IsentropicExponent = fluidPhysicalPropertySetupInitInfo.IsentropicExponent;
 
-                    // In the Japan region, a viscosity unit whose numeric value is not a member of
-                    // the SI viscosity enum is replaced by None. The viscosity view model reports
-                    // None as a validation error until a unit is picked. The check casts to int,
-                    // so the two enums are matched by number.
-                    if(this.isJapanCurrentRegion && !Enum.IsDefined(typeof(Welbetor.IA.Dyf.Fcw.Datatypes.Units.SI.ViscosityUnits), 
-                                                             (int)fluidPhysicalPropertySetupInitInfo.FluidViscosityInitInfo.ViscosityDisplayUnit))
-                    {
-                        viscosityViewModel.ViscosityDisplayUnit = ViscosityUnits.None;
-                    }
-                    else
-                    {
-				        viscosityViewModel.ViscosityDisplayUnit = fluidPhysicalPropertySetupInitInfo.FluidViscosityInitInfo.ViscosityDisplayUnit;
-                    }
-
-                    // Applies the same fallback to temperature, using NAN. The viscosity view
-                    // model has no validation rule for its temperature display unit, so NAN is not
-                    // flagged there.
-                    if (this.isJapanCurrentRegion && !Enum.IsDefined(typeof(Welbetor.IA.Dyf.Fcw.Datatypes.Units.SI.TemperatureUnits),
-                                                              (int)fluidPhysicalPropertySetupInitInfo.FluidViscosityInitInfo.TemperatureDisplayUnit))
-                    {
-				        viscosityViewModel.TemperatureDisplayUnit = TemperatureUnits.NAN;
-                    }
-                    else
-                    {
-                        viscosityViewModel.TemperatureDisplayUnit = fluidPhysicalPropertySetupInitInfo.FluidViscosityInitInfo.TemperatureDisplayUnit;
-                    }
+					ApplyViscosityDisplayUnit(fluidPhysicalPropertySetupInitInfo.FluidViscosityInitInfo.ViscosityDisplayUnit);
+					ApplyTemperatureDisplayUnit(fluidPhysicalPropertySetupInitInfo.FluidViscosityInitInfo.TemperatureDisplayUnit);
 				}
 				else
 				{
@@ -448,6 +474,61 @@
 			}
 
 			return new ViscosityItemCollectionModel(viscosityItems);
+		}
+
+		/// <summary>
+		/// In the Japan region, a viscosity unit whose numeric value is not a member of the SI
+		/// viscosity enum is replaced by None and remembered. The viscosity view model reports None
+		/// as a validation error until a unit is picked. The check casts to int, so the two enums
+		/// are matched by number.
+		/// </summary>
+		private void ApplyViscosityDisplayUnit(ViscosityUnits storedUnit)
+		{
+			if (this.isJapanCurrentRegion && !Enum.IsDefined(typeof(Welbetor.IA.Dyf.Fcw.Datatypes.Units.SI.ViscosityUnits), (int)storedUnit))
+			{
+				viscosityViewModel.ViscosityDisplayUnit = ViscosityUnits.None;
+				ReplacedViscosityUnit = storedUnit;
+			}
+			else
+			{
+				viscosityViewModel.ViscosityDisplayUnit = storedUnit;
+				ReplacedViscosityUnit = ViscosityUnits.None;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same fallback to temperature, using NAN. The viscosity view model has no
+		/// validation rule for its temperature display unit, so NAN is not flagged there.
+		/// </summary>
+		private void ApplyTemperatureDisplayUnit(TemperatureUnits storedUnit)
+		{
+			if (this.isJapanCurrentRegion && !Enum.IsDefined(typeof(Welbetor.IA.Dyf.Fcw.Datatypes.Units.SI.TemperatureUnits), (int)storedUnit))
+			{
+				viscosityViewModel.TemperatureDisplayUnit = TemperatureUnits.NAN;
+				ReplacedTemperatureUnit = storedUnit;
+			}
+			else
+			{
+				viscosityViewModel.TemperatureDisplayUnit = storedUnit;
+				ReplacedTemperatureUnit = TemperatureUnits.NAN;
+			}
+		}
+
+		/// <summary>
+		/// Forgets each replaced unit once a new one is in use. A temperature unit can be saved as
+		/// NAN, and its replaced unit is then kept.
+		/// </summary>
+		private void ClearResolvedReplacedUnits()
+		{
+			if (viscosityViewModel.ViscosityDisplayUnit != ViscosityUnits.None)
+			{
+				ReplacedViscosityUnit = ViscosityUnits.None;
+			}
+
+			if (viscosityViewModel.TemperatureDisplayUnit != TemperatureUnits.NAN)
+			{
+				ReplacedTemperatureUnit = TemperatureUnits.NAN;
+			}
 		}
 
 		/// <summary>
